UndoPanelSelection handles each captured selection state as three loose dictionaries. That makes six fields of one type, and a six-argument helper in which undo and redo each spell out the full list. Mixing up custom and master maps, or initial and final ones, would compile and quietly restore the wrong checkboxes. Rework the class's internals so that a captured state is handled as a single unit and undo and redo differ only in which state they apply. The public constructor, Execute, Unexecute, the order of application and the panel refresh must behave exactly as they do now.

The class holds two things, the selection before the user's action and the selection after it. The code says so directly only in its header comment. It keeps six fields of type Dictionary<string, bool>, three with an initial prefix and three with a final prefix, and only the naming ties any three of them together.

That looseness spreads into the calls. UndoSelection and RedoSelection each pass six arguments to ModifySelection: the three live collections, then three maps. The two calls are identical except for the last three names. ModifySelection takes three parameters of type BindableCollection<IPanelAssignmentModel> followed by three of type Dictionary<string, bool>, so within each group the compiler accepts any order.

A slip there would be hard to notice. Suppose the undo call had _initialMasterPanels and _initialCustomPanels the wrong way round, with a custom panel named X, a custom map holding X false and a master map holding only M. UpdatePanelSelection would look up X in the master map, find that ContainsKey is false, and leave X as it is. Nothing throws and the method still returns true; the checkbox simply fails to go back. The present calls are in the right order, so this is a weakness of structure and not a live bug, but it sits in the one thing this class exists to do.

I want one small type that represents a captured state, with the auto, custom and master maps as named members. The command then holds two of them, one initial and one final. Undo passes the first, redo passes the second, and there is nothing else to choose at those calls. Matching maps to collections happens in one place, where AutoPanels is paired with AutoPanels, and so on for the other two kinds.

A lighter option is to drop only the three collection parameters, since both callers take them from _associatePanels anyway. That shortens the calls but leaves three interchangeable dictionaries in each, which is the part that can go wrong. Another option is a single dictionary per state covering all panels, but then a custom panel and a master panel sharing a name would collide, while today they are separate entries. Keeping three maps inside one state avoids that.

The type belongs inside the command as a private nested class. The constructor is public and the test project already builds the command through it and calls Execute and Unexecute, so its parameter list has to stay as it is. The constructor can group the six incoming maps into the two states itself, and no caller has to learn about the new type. I give its properties private setters, so the command cannot reassign a map once the state is built.

One detail of timing deserves care. Today all three live collections are evaluated as arguments before the first checkbox is written. If I read each collection just before applying its map, the custom and master collections would be fetched after the auto panels had been modified. Setting IsSelected probably raises change notifications, and a listener could in principle replace a collection in between. So ModifySelection reads all three into locals first and then applies the maps in the same auto, custom, master order. The reads still happen on every call, so the existing remark about acting on current collections remains true.

I also keep the maps by reference. The constructor stores the caller's dictionaries without copying them, so a caller that alters a map afterwards affects what undo applies. Copying might be a sensible policy, but it would alter behaviour and would make a null map fail at construction, where today the constructor accepts it. This work is about structure, so I leave that alone and state the by-reference holding in the comment on the new type.

Take an ordinary example. The auto collection holds A and B, the initial auto map is A false and B true, the final one is A true and B false, and the other maps are empty. Under the present lines Execute leaves A selected and B cleared, and Unexecute leaves A cleared and B selected. Under the new lines Execute passes the final state, whose AutoPanels is the same final dictionary, and gives the same result; Unexecute passes the initial state and again matches.

A second example covers partial maps. If the final custom map is only X true and the custom collection holds X and Y, X becomes selected and Y keeps whatever it had. That comes from the ContainsKey check in UpdatePanelSelection, which I do not touch. The null check on _panelViewModel before the refresh also stays, still after all three maps have been applied.

The tests worth having are those that would catch a crossed map. Each of the three collections should get its own panel with a distinct name, with opposite values in the initial and final maps, and all three panels should be checked after Execute and again after Unexecute. Another case could give a custom and a master panel the same name with different values, to pin down that the kinds stay separate. Existing tests should need no alteration, because the constructor signature and the two public methods are unchanged.

@@ -19,12 +19,8 @@
         /// </summary>
         IUpdatePanel _panelViewModel;
 
-        private Dictionary<string, bool> _initialAutoPanels;
-        private Dictionary<string, bool> _initialCustomPanels;
-        private Dictionary<string, bool> _initialMasterPanels;
-        private Dictionary<string, bool> _finalAutoPanels;
-        private Dictionary<string, bool> _finalCustomPanels;
-        private Dictionary<string, bool> _finalMasterPanels;
+        private PanelSelectionState _initialState;
+        private PanelSelectionState _finalState;
 
         public UndoPanelSelection(IAssociatePanels associatePanels, IUpdatePanel panelViewModel,
             Dictionary<string, bool> initialAutoPanels, Dictionary<string, bool> initialCustomPanels, Dictionary<string, bool> initialMasterPanels,
@@ -33,12 +29,8 @@
             this._associatePanels = associatePanels;
             this._panelViewModel = panelViewModel;
 
-            this._initialAutoPanels = initialAutoPanels;
-            this._initialCustomPanels = initialCustomPanels;
-            this._initialMasterPanels = initialMasterPanels;
-            this._finalAutoPanels = finalAutoPanels;
-            this._finalCustomPanels = finalCustomPanels;
-            this._finalMasterPanels = finalMasterPanels;
+            this._initialState = new PanelSelectionState(initialAutoPanels, initialCustomPanels, initialMasterPanels);
+            this._finalState = new PanelSelectionState(finalAutoPanels, finalCustomPanels, finalMasterPanels);
         }
 
         public bool Execute()
@@ -53,13 +45,13 @@
 
         private bool UndoSelection()
         {
-            ModifySelection(_associatePanels.AutoPanels, _associatePanels.CustomPanels, _associatePanels.MasterPanels, _initialAutoPanels, _initialCustomPanels, _initialMasterPanels);
+            ModifySelection(_initialState);
             return true;
         }
 
         private bool RedoSelection()
         {
-            ModifySelection(_associatePanels.AutoPanels, _associatePanels.CustomPanels, _associatePanels.MasterPanels, _finalAutoPanels, _finalCustomPanels, _finalMasterPanels);
+            ModifySelection(_finalState);
             return true;
         }
 
@@ -67,13 +59,16 @@
         /// The three live collections are read from _associatePanels on each call. Undo and redo
         /// therefore act on the current collections, not ones captured at construction.
         /// </summary>
-        private void ModifySelection(
-            BindableCollection<IPanelAssignmentModel> associateAutoPanels, BindableCollection<IPanelAssignmentModel> associateCustomPanels, BindableCollection<IPanelAssignmentModel> associateMasterPanels,
-            Dictionary<string, bool> _autoPanels, Dictionary<string, bool> _customPanels, Dictionary<string, bool> _masterPanels)
+        private void ModifySelection(PanelSelectionState state)
         {
-            UpdatePanelSelection(associateAutoPanels, _autoPanels);
-            UpdatePanelSelection(associateCustomPanels, _customPanels);
-            UpdatePanelSelection(associateMasterPanels, _masterPanels);
+            // Read all three before changing any panel, so that a reaction to one cannot swap the next.
+            var associateAutoPanels = _associatePanels.AutoPanels;
+            var associateCustomPanels = _associatePanels.CustomPanels;
+            var associateMasterPanels = _associatePanels.MasterPanels;
+
+            UpdatePanelSelection(associateAutoPanels, state.AutoPanels);
+            UpdatePanelSelection(associateCustomPanels, state.CustomPanels);
+            UpdatePanelSelection(associateMasterPanels, state.MasterPanels);
             if (_panelViewModel != null)
             {
                 _panelViewModel.UpdatePanels();
@@ -95,5 +90,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One captured selection: the name-to-selected maps of the auto, custom and master
+        /// panels, kept together so that undo and redo each apply a whole state. The maps are
+        /// held by reference, not copied.
+        /// </summary>
+        private class PanelSelectionState
+        {
+            public PanelSelectionState(Dictionary<string, bool> autoPanels, Dictionary<string, bool> customPanels,
+                Dictionary<string, bool> masterPanels)
+            {
+                this.AutoPanels = autoPanels;
+                this.CustomPanels = customPanels;
+                this.MasterPanels = masterPanels;
+            }
+
+            public Dictionary<string, bool> AutoPanels { get; private set; }
+
+            public Dictionary<string, bool> CustomPanels { get; private set; }
+
+            public Dictionary<string, bool> MasterPanels { get; private set; }
+        }
     }
 }
